SetRealColor treats a code that is not a colour, such as an empty string or a cloth id, as a request for white. The head or hands turn plain white, and where the part keeps a saved real colour, white takes its place, so the character's actual skin colour is lost. A code that cannot be read as a colour should leave the part exactly as it is, in both painted and saved colour. Readable codes, white included, must keep working as now, and htmlColorToColor must go on giving white for a bad code to everyone who calls it.

SetRealColor begins by turning its string into a colour with htmlColorToColor, and from then on it only knows that it has a colour. The trouble is what that helper does with bad input. It returns Color.white for a null or empty string, and again at the very end when neither parse succeeds. White is a sensible answer for someone who wants a tint to display, since it leaves a sprite untinted, but it is a poor answer for a method whose job is to set the real colour of a skin part.

The two situations cannot be told apart afterwards. A deliberate "#FFFFFF" and a meaningless string both arrive as the same Color.white, so SetRealColor has no chance to notice that it was handed nothing usable. The header comment says that painting goes through the SkinElement when there is one, so that the saved real colour follows. That makes the fallback worse than a wrong frame on screen: the previous skin colour is probably gone once white has been stored over it.

Take a head whose sprite colour is (0.8, 0.6, 0.5, 0.4), halfway through a fade, and the string "cloth_12". Today the first parse fails because that is no colour name, the second fails because "#cloth_12" is not hexadecimal, and color becomes (1, 1, 1, 1). The string has no alpha part, so by the method's own comment the current opacity is kept and the head ends up as (1, 1, 1, 0.4). With the new check the method returns before it looks up any component, and the head stays at (0.8, 0.6, 0.5, 0.4).

A good code must not behave differently. "#D9A066" on the same head reads as roughly (0.851, 0.627, 0.4, 1) now and will read the same afterwards. It carries no alpha part either, so the opacity of 0.4 is kept as the comment promises, and the result is about (0.851, 0.627, 0.4, 0.4) in both cases. The same digits without the leading '#' take the second parse and land on the same colour.

Strings that are not colours are a realistic input here. UIButtonClothItemInventory passes htmlColorToColor a value called stringClothIdOrHtmlColorCode, so the program does carry cloth ids and colour codes in the same string. Whether such a value ever reaches SetRealColor still has to be checked, but nothing in the method defends the skin if it does, and an empty value from a save would have the same effect.

The simplest idea would be to change htmlColorToColor so that it reports failure, by throwing or by returning some special colour. I reject that because its fallback is documented and used: CharacterContainer and UIButtonClothItemInventory both assign its result directly to a colour. They should go on receiving white for a code that does not parse. The fallback belongs in that public helper; it just should not leak into SetRealColor.

Comparing the result with white inside SetRealColor is no solution either, because it would refuse a legitimate white. CharacterContainer itself asks htmlColorToColor for "#FFFFFF", so white is a colour this program spells out when it means it. That also reassures me that ignoring unreadable codes takes away no sensible way of resetting a part: whoever wants white can pass the code for it.

So the reading needs to answer two questions at once, whether the string is a colour and which one. I move the existing parsing steps into a private TryReadHtmlCode that returns a bool and hands the colour out. The order stays as it is: reject null or empty, trim, try the string as given, then try it with a '#' in front if it does not already start with one. Keeping one reader matters, because a second validity test written separately in SetRealColor could drift away from what htmlColorToColor accepts.

On failure the reader sets its colour to white explicitly before returning false. I do not want to depend on what ColorUtility leaves in its out argument after an unsuccessful parse. With that guarantee htmlColorToColor can call the reader, ignore the bool and return the colour, and its result is the same as today for every string, readable or not. Its comment gains a remark that SetRealColor does not share the fallback, since the two now differ on purpose.

In SetRealColor the check has to come before HasAlphaPart is called and before any component is fetched. Returning at that point covers the SkinElement, the SpriteRenderer and the Image alike, without a condition for each. It also means HasAlphaPart only ever sees a string that was read successfully, which is never null or empty, so its own opening guard has nothing left to catch. I drop the guard and say in the comment that the code must already have been read as a colour.

One consequence is that a bad code now passes silently, whereas before it at least showed up as a white head. I accept that: the method returns nothing today, and I would rather keep its signature than invent a way of reporting. The header comment and the comment on SetRealColor both state the new behaviour, so a caller who wonders why a part did not change can find the answer there.

A test should put a RecolorElement on an object with a SpriteRenderer of a known, partly transparent colour and pass null, an empty string, blanks only and "cloth_12", expecting the colour to be untouched each time. It should then pass "#FFFFFF" and expect white with the old opacity, which pins down that real white is still honoured. Next to that, htmlColorToColor should be shown to return white for the same bad strings. An object with a SkinElement deserves the same check on its saved real colour, because that is where the loss hurts most.

@@ -1,9 +1,9 @@
 /*
  * Marks a part of the character that takes the skin colour (head, hands, ...). SetRealColor
  * paints it with an html colour code: through its SkinElement when it has one, so the saved real
- * colour follows, otherwise on its SpriteRenderer, otherwise on its UI Image. The static helpers
- * convert between html colour codes ("#RRGGBB" or "#RRGGBBAA") and colours for the rest of the
- * game.
+ * colour follows, otherwise on its SpriteRenderer, otherwise on its UI Image. A code that is not a
+ * colour leaves the part as it is. The static helpers convert between html colour codes
+ * ("#RRGGBB" or "#RRGGBBAA") and colours for the rest of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,25 +12,14 @@
 {
     /// <summary>
     /// Parses an html colour code; the leading '#' may be left out. A code that does not parse
-    /// gives white, which leaves a sprite untinted.
+    /// gives white, which leaves a sprite untinted. SetRealColor does not share this fallback: it
+    /// ignores such a code.
     /// </summary>
     public static Color htmlColorToColor(string htmlCode)
     {
-        if (string.IsNullOrEmpty(htmlCode))
-        {
-            return Color.white;
-        }
-        string code = htmlCode.Trim();
         Color color;
-        if (ColorUtility.TryParseHtmlString(code, out color))
-        {
-            return color;
-        }
-        if (!code.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + code, out color))
-        {
-            return color;
-        }
-        return Color.white;
+        TryReadHtmlCode(htmlCode, out color);
+        return color;
     }
 
     /// <summary>
@@ -49,11 +38,17 @@
     /// <summary>
     /// Paints this element with the colour as its real (saved) colour. A code without an alpha
     /// part keeps the element's current opacity, so a fading effect is not undone by a skin
-    /// change.
+    /// change. A code that is not a colour changes nothing: the element keeps both the colour it
+    /// shows and its saved real colour.
     /// </summary>
     public void SetRealColor(string htmlCode)
     {
-        Color color = htmlColorToColor(htmlCode);
+        Color color;
+        if (!TryReadHtmlCode(htmlCode, out color))
+        {
+            // The white fallback would replace the real skin colour, so keep what is there.
+            return;
+        }
         bool codeHasAlpha = HasAlphaPart(htmlCode);
 
         SkinElement skinElement = GetComponent<SkinElement>();
@@ -89,13 +84,36 @@
         }
     }
 
-    /// <summary>True for "#RGBA" and "#RRGGBBAA" codes.</summary>
-    private static bool HasAlphaPart(string htmlCode)
+    /// <summary>
+    /// Reads an html colour code, with or without the leading '#'. Returns false when the code is
+    /// not a colour; the colour is white then.
+    /// </summary>
+    private static bool TryReadHtmlCode(string htmlCode, out Color color)
     {
+        color = Color.white;
         if (string.IsNullOrEmpty(htmlCode))
         {
             return false;
         }
+        string code = htmlCode.Trim();
+        if (ColorUtility.TryParseHtmlString(code, out color))
+        {
+            return true;
+        }
+        if (!code.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + code, out color))
+        {
+            return true;
+        }
+        // A failed parse may have touched the colour.
+        color = Color.white;
+        return false;
+    }
+
+    /// <summary>
+    /// True for "#RGBA" and "#RRGGBBAA" codes. The code must already have been read as a colour.
+    /// </summary>
+    private static bool HasAlphaPart(string htmlCode)
+    {
         string digits = htmlCode.Trim().TrimStart('#');
         if (digits.Length != 4 && digits.Length != 8)
         {
